When one wizard page closes, the next opens at the closing page's raw window location. If the user has minimized or maximized the updater, that is not where they put it, and after a minimized page the next one opens off screen. A larger page near a screen edge can also hang off the monitor. We want each page to open where the user last had the wizard, moved only as far as needed to fit within the same monitor's working area. A page moved to fit must not shift the pages after it.

OnFormClosed hands the wizard from one page to the next. Just before it disposes the closing form it takes currForm.Location, and it later assigns that same point to the next form, having set StartPosition to Manual so the assignment counts. The idea is right, since the wizard should feel like one window whose contents change. The trouble is that Location is trusted in every window state and the point is applied without regard to the size of the page that receives it.

The worst case is a minimized page. Windows parks a minimized window far outside every monitor, usually at (-32000, -32000), and Location reports that parking place. If a page closes while minimized, which is probably common during a long firmware transfer, the next page is shown in normal state at those coordinates. BringToFront changes only the stacking order, so the user gets a running wizard with nothing to see. A maximized page is milder: its Location is about the corner of the monitor, so the next page jumps there.

The second gap is size. Nothing in this handler suggests that all pages are equally large, and it never looks at currForm.Size. A page that sits comfortably near the right or bottom edge can be followed by a larger one whose buttons end up under the taskbar or past the edge.

For the first gap the framework already has the answer: RestoreBounds holds the bounds the form returns to when it leaves the minimized or maximized state. GetNormalBounds returns Bounds for a normal window and RestoreBounds otherwise. I prefer this to testing for the parking coordinates, which would rest on a magic number and would miss the maximized case. It has to run before Dispose, where the location is read today, because the closing form still has its window state and bounds there.

I also consider carrying the minimized state over, so that the next page starts minimized too. I decide against it. The present code shows the next page and brings it to the front, so the intent is that the user sees it, and a new page is the moment when something may be asked of them. Opening it visibly at the restored position carries out what the handler already tries to do.

For the second gap, FitToScreen takes the size of the next page, the wanted corner and the bounds of the page that just closed. It pulls the corner left or up until the far edges fit, then makes sure the near edges are not passed. The order matters: if a page is larger than the working area, the left and top limits win, so the title bar stays reachable and the overflow goes to the right or the bottom.

The monitor is chosen from the closing page and not from the rectangle the next page would cover. With two monitors side by side, a wide page opened near the seam could overlap the neighbour more than the monitor the user is working on, and choosing by the new rectangle would make the wizard hop across. Screen.FromRectangle falls back to the nearest monitor when nothing overlaps, so a restored position on a display that has since been unplugged still gives a usable area.

Fitting alone would bring in a drift. If a large page is pushed left and a small one follows, reading the large page's location would make the push permanent, and the wizard would creep away from where the user put it. So I keep two points: wizardLocation, the corner the user last chose, and openedLocation, the corner where a page was actually opened. Only when the closing page is no longer at openedLocation has it been moved, and only then does wizardLocation change. Both start at (0, 0), and that needs no special case: a first page closing anywhere else sets wizardLocation, and one closing exactly there already matches it.

Take a working area of 1920 by 1040 starting at (0, 0), and a 600 by 400 page at (1200, 500) followed by a 900 by 700 page. Under the present lines the second page opens at (1200, 500) and reaches to 2100 by 1200, past both edges. Under the new lines the left is limited to 1920 - 900 = 1020 and the top to 1040 - 700 = 340, so it opens at (1020, 340). If the user leaves it there and another 600 by 400 page follows, wizardLocation is still (1200, 500) and that page opens there.

Now minimize the first page before it closes. Today the next page receives about (-32000, -32000) and is nowhere to be seen. With the new lines RestoreBounds gives (1200, 500) with the original size, the monitor is found from that rectangle, and the 900 by 700 page again opens at (1020, 340). A page that is in normal state and has room for its successor gives the same point as before.

One consequence is deliberate and worth knowing. A user who parks the wizard half off the screen or across two monitors will see the next page pulled fully onto one of them. Some Windows versions also count an invisible border in a window's bounds, so a page flush with an edge can move by a few pixels. I accept both in exchange for pages that are always whole. The size is read before Show, so a page that resizes itself while loading would be fitted by its earlier size; whether any page does so still has to be checked.

Tests should pin down FitToScreen most of all, since it is arithmetic on rectangles apart from the screen lookup: a page that fits keeps its corner, one that overflows right and bottom is pulled in by exactly the overflow, and an oversized one lands on the top-left of the working area. By hand I would minimize a page, let it close and confirm that the next appears, then go from a small page to a large one and back near the lower right corner. The opening comment that describes how pages are placed has to state the new rule as well.

@@ -3,7 +3,9 @@
  * dongle family is attached, checking the Avnera IDs before the AudioWise IDs, and records the
  * solution and edition ID in Common. It then builds one form per page and shows FormGuider.
  * Whenever the current form closes, OnFormClosed reads Common.NextPage to choose the next form,
- * builds a new instance if the stored one is disposed, and opens it where the old one was. Once no
+ * builds a new instance if the stored one is disposed, and opens it where the old one was, moved
+ * only as far as needed to fit on the same monitor. A minimized or maximized page counts at the
+ * position it would be restored to, and a page moved to fit does not shift later ones. Once no
  * page remains, it deletes the AudioWise firmware images and ends the message loop.
  */
 using System;
@@ -33,6 +35,18 @@
         protected List<System.Windows.Forms.Form> deviceForms;
         protected System.Windows.Forms.Form currForm;
 
+        /// <summary>
+        /// Top-left corner the user last gave the wizard. It can differ from the corner of the
+        /// current page when that page had to be moved to fit on the screen.
+        /// </summary>
+        protected Point wizardLocation;
+
+        /// <summary>
+        /// Corner at which OnFormClosed opened the current page. A page that closes anywhere else
+        /// has been moved in the meantime.
+        /// </summary>
+        protected Point openedLocation;
+
         public appContextDevice() : base()
         {
             InitializeDevice();
@@ -107,14 +121,36 @@
         }
 
         /// <summary>
+        /// Bounds of a page in its normal state. Windows parks a minimized window outside every
+        /// monitor, and a maximized one reports the corner of the monitor, so in both cases the
+        /// bounds it would be restored to are returned.
+        /// </summary>
+        protected static Rectangle GetNormalBounds(System.Windows.Forms.Form page)
+        {
+            if (page.WindowState == FormWindowState.Normal)
+            {
+                return page.Bounds;
+            }
+
+            return page.RestoreBounds;
+        }
+
+        /// <summary>
         /// Runs on every close of the current form and chains the next page, because each new form
         /// is subscribed to this handler again.
         /// </summary>
         protected void OnFormClosed(object sender, EventArgs e)
         {
-            // The location is captured before Dispose so the next page can open at the same screen
+            // The bounds are captured before Dispose so the next page can open at the same screen
             // position.
-            Point pt = currForm.Location;
+            Rectangle lastPage = GetNormalBounds(currForm);
+
+            // A page still at the corner it was opened at was not moved by the user, so the
+            // wizard keeps the position chosen earlier, even if that page was shifted to fit.
+            if (lastPage.Location != openedLocation)
+            {
+                wizardLocation = lastPage.Location;
+            }
         
             currForm.Dispose();
 
@@ -156,7 +192,8 @@
                     currForm.Closed += OnFormClosed;
                     // Manual start position is needed for the Location set next to take effect.
                     currForm.StartPosition = FormStartPosition.Manual;
-                    currForm.Location = pt;
+                    openedLocation = FitToScreen(currForm.Size, wizardLocation, lastPage);
+                    currForm.Location = openedLocation;
                     currForm.Show();
                     currForm.BringToFront();
                 }
@@ -181,5 +218,23 @@
                 ExitThread();
             }
         }
+
+        /// <summary>
+        /// Returns the corner closest to the wanted one at which a page of the given size lies
+        /// inside the working area of the monitor that holds lastPage.
+        /// </summary>
+        protected static Point FitToScreen(Size pageSize, Point wanted, Rectangle lastPage)
+        {
+            // The monitor is taken from the page that just closed, so a larger page near the
+            // border between two monitors does not jump to the other one.
+            Rectangle area = Screen.FromRectangle(lastPage).WorkingArea;
+
+            // The left and top limits are applied last, so the title bar stays reachable even if
+            // the page is larger than the working area.
+            int x = Math.Max(area.Left, Math.Min(wanted.X, area.Right - pageSize.Width));
+            int y = Math.Max(area.Top, Math.Min(wanted.Y, area.Bottom - pageSize.Height));
+
+            return new Point(x, y);
+        }
     }
 }
